When a boss slime piece splits off and hops to its place, where it ends up depends on frame timing. On slow frames it travels too far, rests below its own ground line and turns back late at the side walls, and the whole hop takes longer. Its draw order ignores the wall turn, and its shadow trails a frame behind. The same spawn should always give the same landing spot, resting height and duration at any frame rate, with draw order following the real landing spot and the shadow staying under the body. The look of the hop should otherwise stay.

The hop lives in MovingAnimationUpdate, a coroutine made of four loops in a row: crouch, flight, landing squash and recovery. Each loop has its own deltaTime counter starting at zero and its own exit test. The flight loop moves the piece by adding moveDelta times the progress gained since the last frame, so the final position is a sum over whatever frames happen to occur. That is the root of the trouble: the landing spot is never stated anywhere, it is only what is left when the loop stops.

The flight ends on the first frame where deltaTime reaches 0.5, and ct on that frame can be above 1. It is capped by limitCT, a random value between 1 and 1.1. Total travel is therefore moveDelta times something from 1 up to that cap. Height comes from (ct - ct * ct) * 10 over yPosition, and that expression is negative once ct passes 1. No later loop in the coroutine writes the position again, so the piece settles below its own ground line.

Frames of 0.12 seconds, a cap of 1.08 and a move of 4 in x show it. deltaTime goes 0.12, 0.24, 0.36, 0.48, 0.60, so the last raw ct is 1.2 and is cut to 1.08. The piece travels 4.32 instead of 4 and rests 0.864 below yPosition. With 0.02 second frames the overshoot is at most one frame, about 1.04, which still allows a dip of roughly 0.4. Under the new code the flight progress is clamped to 1, where the arc term is exactly zero, so both cases travel 4 and rest on the ground line.

The walls have the same weakness. The present test runs after the move and flips the sign of moveDelta.x only once the piece is already past the limit. Take a start at x 4, a move of 4 and a right limit of 6 after the inset, ignoring how the stretched sprite shifts that inset. With the frames above the piece visits 4.96, 5.92, 6.88, then flips to 5.92 and finishes at 5.44. With very fine frames it turns close to 6 and ends near 4. One spawn, two quite different resting places.

My answer is to settle the path before the hop starts and evaluate it from elapsed time. BeginHop stores the start, the move and the two side limits; CalcHopGroundPos gives the ground point for any progress from 0 to 1. Reflection becomes a fold: Mathf.PingPong over the width between the limits mirrors an overshoot on either side and also copes with negative input. The example above then gives 8 folded back at 6, which is 4, whatever the frames look like.

A smaller repair would be to clamp ct to 1 and leave the coroutine as it is. That cures the dip and the extra travel, but not the late wall turn, and it leaves the landing point unknown until the hop is over. The draw order needs that point at spawn, so I prefer a path that can be asked for its end. Running the old loop in small fixed substeps would also be repeatable, but it is more machinery for an answer that has a closed form.

A start outside the limits needs care. Today the flip uses Mathf.Abs, so such a piece is always sent inward. Folding straight against the wall would instead make it jump on the first frame of its hop. I widen the limit to include the start, so a piece at -6.2 with a wall at -6 and a move of -4 simply turns at -6.2 and lands at -2.2. Since the start always lies between the two limits, the width is never negative, and the zero case returns the limit rather than dividing by zero inside PingPong.

The inset is half of extents.x, and today it is read each frame from a sprite that is being squashed and stretched, so the wall itself moves slightly during the flight. I read it once, at spawn, after the scale has been set to defaultScale. That means the turning point can differ a little from what the stretched sprite gives now, which I accept, because a wall that depends on the pose is part of what makes the result hard to predict.

The stage times have a leak as well. Each loop discards whatever it ran past its end. At 0.12 second frames the crouch takes two frames, the flight five, the landing two and the recovery one: ten frames, 1.2 seconds, for stages that add up to 0.95. With a single hopElapsedTime the hop ends on the first frame at or past 0.95, here the eighth, at 0.96. A very long frame can skip a pose entirely, and the piece then just appears landed, which is right for that much elapsed time.

The poses themselves stay: 1.3 by 0.7 for the crouch and landing, 0.7 by 1.3 in the air, with the stretch still multiplied by SMOOTHING so it is complete a third of the way through the flight. CalcHopScale blends between fixed poses rather than from whatever scale the last frame left. Height keeps its peak of 2.5 halfway, now through HOP_HEIGHT times four. The z scale stays at 1 instead of drifting to 0 during the squash, which should make no difference to a flat sprite.

I move the hop into Update under State.Init instead of keeping the coroutine. Unity resumes a coroutine waiting on yield return null after Update, while the shadow is placed at the top of Update, so the shadow always uses the previous frame's x and ground line. With the hop in the switch and the shadow placed after it, both come from the same frame. The null guard matters there, because the splitting branch may have called Return just before, and the shadow has probably gone back by then.

The sorting order is computed at spawn from local x plus deltaTargetPos.x, which ignores the wall. In the wall example, taking local and world x as equal, phase 1 gets 1080 although the piece comes to rest at 4. Using the folded landing point gives 1040. BossSlime sorts pieces by sortingOrder, so this probably also affects which overlapping piece takes a touch, and it should agree with what the player sees. Phase 0 does not hop and keeps its present formula.

The touch handling keeps its sequence. SetTouchArea still parks the area far away before anything moves, and it is still restored after the exact rest scale is set, followed by the switch to Normal. BossSlime checks hittable before it calls AccumHP, so the piece still cannot be hit during the hop. One thing to check is that the root stands still meanwhile: the new code writes the world position through every stage, whereas the old one did so only in flight, although its y was already absolute there.

A test should run one spawn with several fixed frame lengths, say 0.02 and 0.12, and require the same final position, with y equal to the start plus the move's y. It should cover a hop that folds at each wall and a start beyond a wall, and compare sortingOrder with the resting x. It should also check that Normal comes on the first frame at or past 0.95 seconds, and that the shadow's x equals the body's x on every frame.

@@ -1,6 +1,6 @@
 /*
  * Drives one piece of a splitting boss slime under a BossSlime parent. Phase 0 pieces start
- * Normal; later phases start in Init, and a coroutine hops them to their landing spot with squash
+ * Normal; later phases start in Init, and Update hops them along a path fixed at spawn with squash
  * and stretch while the root blocks touches. AccumHP lowers currHP, and at zero the piece enters
  * Splitting, frees its touch slot, then either spawns two smaller, half-health children one phase
  * deeper or, when marked last, slides to the root's combine point. A pooled shadow follows each
@@ -17,6 +17,17 @@
     public const float SCALE_REDUCTION_RATIO = 0.7f;
     public const float SCALE_REDUCTION_TIME = 0.2f;
 
+    // The four stages of a hop, in playing order. They share one clock, so a stage that ends in the
+    // middle of a frame hands the rest of that frame to the next one.
+    private const float HOP_CROUCH_TIME = SCALE_REDUCTION_TIME;
+    private const float HOP_FLIGHT_TIME = 0.5f; // 넘어가는 시간 속도
+    private const float HOP_LAND_TIME = SCALE_REDUCTION_TIME * 0.75f;
+    private const float HOP_RECOVER_TIME = SCALE_REDUCTION_TIME * 0.5f;
+    private const float HOP_TIME = HOP_CROUCH_TIME + HOP_FLIGHT_TIME + HOP_LAND_TIME + HOP_RECOVER_TIME;
+
+    private const float HOP_HEIGHT = 2.5f;
+    private const float HOP_STRETCH_RATIO = 1.3f;
+
     private const float COMBINE_TIME = 1;
 
     private const float HP_REDUCTION_RATIO = 0.5f;
@@ -36,6 +47,13 @@
     private float splitElapsedTime;
     private float yPosition;
 
+    private float hopElapsedTime;
+    // The path of the hop: BeginHop sets it once and nothing changes it while the hop plays.
+    private Vector3 hopStartPos;
+    private Vector3 hopDelta;
+    private float hopMinX;
+    private float hopMaxX;
+
     /// <summary>
     /// True while a touch squash runs or the piece is splitting; it turns the Normal-state wobble
     /// on and off.
@@ -65,11 +83,11 @@
         if (touchAnimationTime > 0)
             touchAnimationTime -= TimeManager.inst.deltaTime;
 
-        if (shadow != null)
-            shadow.transform.position = CalcShadowPos();
-
         switch (state)
         {
+            case State.Init:
+                UpdateHop();
+                break;
             case State.Normal:
                 ModifyXScale();
                 ModifyYScale();
@@ -144,17 +162,26 @@
                 }
                 break;
         }
+
+        // Placed last so that the shadow follows this frame's body position, not the previous one.
+        // A piece that was just handed back has no shadow any more.
+        if (shadow != null)
+            shadow.transform.position = CalcShadowPos();
     }
 
     private int phase;
     private Vector3 originLocalPos;
 
+    /// <summary>
+    /// Phases after 0 hop from startPos and land exactly deltaTargetPos away from it, mirrored at
+    /// the root's side bounds where the move would leave them. Phase 0 stays where it is and uses
+    /// only the x of deltaTargetPos, for its sorting order.
+    /// </summary>
     public void Init(double hp, float defaultScale,
         Vector3 startPos, Vector3 deltaTargetPos,
         int touchIndex, int phase, bool last)
     {
-        // Only phase 0 is hittable at once; other phases wait in Init until MovingAnimationUpdate
-        // sets Normal.
+        // Only phase 0 is hittable at once; other phases wait in Init until FinishHop sets Normal.
         this.state = phase == 0 ? State.Normal : State.Init;
         this.defaultScale = defaultScale;
         this.totalHP = hp;
@@ -171,14 +198,16 @@
         {
             // 터치 및 고양이 AI 매니저의 등록이 시작할 때 안되므로 Update문에서 Position 고정.
             transform.position = startPos;
-            StartCoroutine(MovingAnimationUpdate(deltaTargetPos));
-        }
-
+            BeginHop(startPos, deltaTargetPos);
+        }
+
+        // A hop may turn back at a side wall, so its real landing point decides the order.
+        float restOffsetX = state == State.Init ? CalcHopGroundPos(1).x - startPos.x : deltaTargetPos.x;
         // Each phase gets its own band of 1000 sorting orders, ordered within it by ten times
-        // local x plus the move's x, truncated; e.g. phase 1 at 2.35 gives 1000 + 23 = 1023.
-        spriteRenderer.sortingOrder = (phase * 1000) + (int)((transform.localPosition.x + deltaTargetPos.x) * 10f);
-        // Ground line for the shadow and base of the hop arc; the coroutine shifts it by the hop's
-        // vertical delta.
+        // the local x of the resting place, truncated; e.g. phase 1 at 2.35 gives 1000 + 23 = 1023.
+        spriteRenderer.sortingOrder = (phase * 1000) + (int)((transform.localPosition.x + restOffsetX) * 10f);
+        // Ground line for the shadow; UpdateHop moves it along with the ground point under the
+        // body.
         yPosition = transform.position.y;
 
         shadow = ObjectPoolManager.inst.GetObjectComponent<SpriteRenderer>("Shadow");
@@ -245,93 +274,104 @@
             return new Vector3(transform.position.x, yPosition + (2 - 2 * (1 - defaultScale)));
     }
 
-    private IEnumerator MovingAnimationUpdate(Vector3 moveDelta)
+    /// <summary>
+    /// Blocks touches and fixes the whole path of the hop, so the landing point is known before the
+    /// piece moves and does not depend on how the frames fall.
+    /// </summary>
+    private void BeginHop(Vector3 startPos, Vector3 moveDelta)
     {
         root.SetTouchArea(touchIndex, new Vector3(-10000, -10000), new Vector3(defaultScale, defaultScale, defaultScale)); // 애니매이션 들어가기 전 터치 막기.
 
-        Vector3 originScale = new Vector3(defaultScale, defaultScale, 1);
-
-        // 기존 원본 상태에서 위로 늘어나면서 정지 상태로 변경.
-        float animationTime = SCALE_REDUCTION_TIME;
-        float deltaTime = 0;
-        Vector3 startScale = transform.localScale;
-        Vector3 targetScale = new Vector3(defaultScale * 1.3f, defaultScale * SCALE_REDUCTION_RATIO);
-        while (deltaTime < animationTime)
-        {
-            yield return null;
-            deltaTime += TimeManager.inst.deltaTime;
-            transform.localScale = Vector3.Lerp(startScale, targetScale, deltaTime / animationTime);
-        }
-
-        // Caps hop progress between 1 and 1.1: each frame adds ct - lastCT, so total travel is
-        // moveDelta times the final, possibly capped, ct.
-        float limitCT = UnityEngine.Random.Range(1f, 1.1f);
-
-        // 이동하면서 로컬스케일 변화.
-        animationTime = 0.5f; // 넘어가는 시간 속도
-        deltaTime = 0;
-        startScale = transform.localScale;
-        targetScale = new Vector3(defaultScale * SCALE_REDUCTION_RATIO, defaultScale * 1.3f);
-        while (deltaTime < animationTime)
-        {
-            yield return null;
-
-            // 음의 방향으로 미끄러지는 애니메이션.
-            float lastCT = deltaTime / animationTime;
-            deltaTime += TimeManager.inst.deltaTime;
-            var ct = deltaTime / animationTime;
-
-            if (ct > limitCT) // 애니메이션보다 이동 시간이 짧기 때문에 미리 정해둔 이동 범위 짧을 경우 보정해줌.
-                ct = limitCT;
-            
-            Vector3 frameDelta = moveDelta * (ct - lastCT);
-            Vector3 newPos = transform.position + frameDelta;
-            yPosition += frameDelta.y;
-            // Height is a parabola over the moving ground line, peaking 2.5 above it at ct 0.5
-            // (0.25 × 10).
-            newPos.y = (ct - (ct * ct)) * 10f + yPosition;
-            transform.position = newPos;
-            // Reflects horizontal travel off the root's bounds, inset by half the sprite's
-            // half-width.
-            if (transform.position.x < root.minX + extents.x * 0.5f)
-                moveDelta.x = Mathf.Abs(moveDelta.x);
-            if (transform.position.x > root.maxX - extents.x * 0.5f)
-                moveDelta.x = -Mathf.Abs(moveDelta.x);
-
-            // Multiplying by SMOOTHING finishes the tall stretch by a third of the hop, since Lerp
-            // clamps t to 1.
-            transform.localScale = Vector3.Lerp(startScale, targetScale, ct * SMOOTHING);
-        }
-
-        // 이동이 정지할 때, 멈추기 애니메이션.
-        animationTime = SCALE_REDUCTION_TIME * 0.75f;
-        deltaTime = 0;
-        startScale = transform.localScale;
-        targetScale = new Vector3(defaultScale * 1.3f, defaultScale * SCALE_REDUCTION_RATIO);
-        while (deltaTime < animationTime)
-        {
-            yield return null;
-            deltaTime += TimeManager.inst.deltaTime;
-            transform.localScale = Vector3.Lerp(startScale, targetScale, deltaTime / animationTime);
-        }
-
-        // 복구.
-        animationTime = SCALE_REDUCTION_TIME * 0.5f;
-        deltaTime = 0;
-        startScale = transform.localScale;
-        while (deltaTime < animationTime)
-        {
-            yield return null;
-            deltaTime += TimeManager.inst.deltaTime;
-            transform.localScale = Vector3.Lerp(startScale, originScale, deltaTime / animationTime);
-        }
-
-        // Touch is enabled again and the state becomes Normal, which makes the piece hittable,
-        // only once the exact scale is restored.
-        transform.localScale = originScale;
+        hopElapsedTime = 0;
+        hopStartPos = startPos;
+        hopDelta = moveDelta;
+
+        // The walls are the root's bounds, inset by half the sprite's half-width at rest scale.
+        // A start beyond a wall pushes that wall out to itself, so the piece heads inward from
+        // where it stands instead of jumping to the mirrored side.
+        float inset = extents.x * 0.5f;
+        hopMinX = Mathf.Min(root.minX + inset, startPos.x);
+        hopMaxX = Mathf.Max(root.maxX - inset, startPos.x);
+    }
+
+    /// <summary>
+    /// Advances the hop clock and poses the piece for it: crouch in place, fly, squash on landing,
+    /// then recover the rest scale.
+    /// </summary>
+    private void UpdateHop()
+    {
+        hopElapsedTime += TimeManager.inst.deltaTime;
+
+        // 0 during the crouch and 1 from the landing on, so the body only travels in flight.
+        float progress = Mathf.Clamp01((hopElapsedTime - HOP_CROUCH_TIME) / HOP_FLIGHT_TIME);
+
+        Vector3 newPos = CalcHopGroundPos(progress);
+        yPosition = newPos.y;
+        // Height is a parabola over the moving ground line, peaking at HOP_HEIGHT halfway and
+        // exactly 0 at both ends.
+        newPos.y += (progress - (progress * progress)) * 4f * HOP_HEIGHT;
+        transform.position = newPos;
+        transform.localScale = CalcHopScale(hopElapsedTime);
+
+        if (hopElapsedTime >= HOP_TIME)
+            FinishHop();
+    }
+
+    /// <summary>
+    /// Touch is enabled again and the state becomes Normal, which makes the piece hittable, only
+    /// once the exact scale is restored.
+    /// </summary>
+    private void FinishHop()
+    {
+        transform.localScale = new Vector3(defaultScale, defaultScale, 1);
 
         root.SetTouchArea(touchIndex, GameUtils.WorldToUIPosition(transform.position, ResearchTool.inst.rectTransform, MeowCamera.cam) + new Vector3(0, extents.y), new Vector3(defaultScale, defaultScale, defaultScale)); // 애니매이션 끝나고 터치 풀기.
         state = State.Normal;
+    }
+
+    /// <summary>
+    /// Ground point under the body at a flight progress from 0 to 1. Travel past a wall is mirrored
+    /// back, e.g. a move from 4 to 8 with the right wall at 6 ends at 4.
+    /// </summary>
+    private Vector3 CalcHopGroundPos(float progress)
+    {
+        Vector3 pos = hopStartPos + hopDelta * progress;
+
+        // The start lies between the walls, so the width is never negative; PingPong cannot take 0.
+        float width = hopMaxX - hopMinX;
+        pos.x = width > 0 ? hopMinX + Mathf.PingPong(pos.x - hopMinX, width) : hopMinX;
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Squash and stretch at a time on the hop clock, blended between fixed poses.
+    /// </summary>
+    private Vector3 CalcHopScale(float time)
+    {
+        Vector3 rest = new Vector3(defaultScale, defaultScale, 1);
+        Vector3 wide = new Vector3(defaultScale * HOP_STRETCH_RATIO, defaultScale * SCALE_REDUCTION_RATIO, 1);
+        Vector3 tall = new Vector3(defaultScale * SCALE_REDUCTION_RATIO, defaultScale * HOP_STRETCH_RATIO, 1);
+
+        // 뛰기 전 움츠리기.
+        if (time < HOP_CROUCH_TIME)
+            return Vector3.Lerp(rest, wide, time / HOP_CROUCH_TIME);
+        time -= HOP_CROUCH_TIME;
+
+        // 이동하면서 로컬스케일 변화.
+        // Multiplying by SMOOTHING finishes the tall stretch by a third of the flight, since Lerp
+        // clamps t to 1.
+        if (time < HOP_FLIGHT_TIME)
+            return Vector3.Lerp(wide, tall, time / HOP_FLIGHT_TIME * SMOOTHING);
+        time -= HOP_FLIGHT_TIME;
+
+        // 이동이 정지할 때, 멈추기 애니메이션.
+        if (time < HOP_LAND_TIME)
+            return Vector3.Lerp(tall, wide, time / HOP_LAND_TIME);
+        time -= HOP_LAND_TIME;
+
+        // 복구.
+        return Vector3.Lerp(wide, rest, time / HOP_RECOVER_TIME);
     }
 
     /// <summary>
